Once the GEN attribute set of a model object has been looked up, later lookups keep returning it even when it no longer exists in the model, for example after an undo or after it was removed some other way. Callers then get data backed by a dead set, a lookup that should create a new set does not, and deleting the set can fail. Lookups and deletions should follow what the model holds now: a vanished set counts as missing, and is added again only where the caller allows creation. Sets that still exist must behave as today.

The helper remembers one GEN attribute set per model object, together with the wrapper built around it. GetGenSet asks only whether the dictionary contains the object. If it does, the stored tuple goes straight back, and neither the object nor the set is consulted. According to the comment on the dictionary, an entry leaves only through ClearCache or Delete, so anything that removes the set by another route leaves the dictionary holding a reference to something that is gone.

There are several such routes. Adding an attribute set is a change to the document, so undoing the operation that added it probably takes the set away again. Other code working on the same document can delete the set directly. There is also a route inside this class: the dictionary is keyed by the object reference, and if the platform ever hands out two references for one face, deleting through the first clears only the first entry and leaves the second pointing at a deleted set.

Take a sheet whose GEN set is cached and then undone, and ask for its data with creation off. Today the key is found, the tuple is returned, and Get hands out its wrapper although the sheet has no GEN set at all. The correct answer is null, which is what the same call gives for a sheet that never had a set. With the new behaviour the entry is found, NameIsUsed says false, the entry is dropped, the ordinary lookup finds nothing, and the result is null.

The same sheet with creation allowed shows the worse half of the problem. Today the early return comes before addIfNotExists is considered, so no set is added and the caller reads from or writes to a dead one. Afterwards the stale entry is dropped, the ordinary path sees that the name is unused, Add is called with GEN and false as now, and the caller gets a wrapper over a set that really is on the sheet.

Deletion suffers too. With onlyIfEmpty set, Delete reads Count on whatever the lookup returned, and on a vanished set that read probably throws. Without the flag, the Delete call on the set is the one likely to fail. Once the lookup itself refuses dead sets, it returns null here, and a null set already makes Delete do nothing. So the deletion logic needs no guard of its own, only a more precise comment about which entries it clears.

The natural place for the check is therefore the cache lookup in GetGenSet. GetAttributeSet goes through it for every object kind, and so does Get, which means a single check covers reading, creating and deleting. Putting the test into the individual overloads would repeat it many times and would be easy to forget for the next object kind. I also don't want to ask callers to clear the cache after each undo, because ClearCache throws away every object's entry and GeometryHelper's cache with it.

Dropping the cache altogether would also cure the staleness, but then every call would build a fresh wrapper, and two callers asking about the same object would no longer share one. I can't tell from here that nobody relies on that sharing, so it still has to be treated as existing behaviour. Checking the entry on a hit keeps the same wrapper for as long as the set lives, and only replaces it when it is of no use anyway.

To decide whether a set is alive I use two questions. The first is the one the code already asks on a miss: does the object's AttributeSets collection use the name GEN? Each overload reads that collection from the object on every call, so it is a current view and not a remembered one. This alone settles the plain case, where the set has gone and nothing has replaced it, and it doesn't depend on how a deleted set reacts to being touched.

The name alone isn't enough, though. If the set was removed and another one with the same name was added later, NameIsUsed says true while the cached reference still means the old one. So the second question goes to the cached set itself, by reading Count. A set that answers is kept, and a set that throws is treated as gone. Comparing the cached reference with the one from the collection looks tempting, but it would only work if the platform always returned the same reference for the same set, which I wouldn't want to assume.

That probe catches every exception, not one particular type, because a failed call into the platform can surface as different exception types depending on its error code. A wrong verdict is harmless here: if a healthy set fails to answer once, the entry is dropped, the ordinary lookup finds GEN by name and fetches the set again. The only loss is the cached wrapper, which is rebuilt on the next Get. No set is added in that case, since the name is still in use.

The tuple is awkward for this. It can't be changed, so Get has to build a second tuple and store it back once the wrapper exists, and the meaning of a null first item lives only in comments. A small private entry type can hold the set, build the wrapper on first request and answer whether the set is still alive. Get then shrinks to asking the entry for its wrapper. If GenDataImpl.Create returns null, nothing is remembered and the next call tries again, exactly as now.

The cost is up to two extra calls into the platform on each hit. That is a real price for a cache, but a modest one: the overloads already read AttributeSets from the object every time, so a hit was never free of such calls, and building the wrapper is still skipped. A wrapper that a caller has stored in a field of its own is beyond reach of this check. Such a caller has to ask the helper again to get a live one.

For callers, the visible difference is confined to vanished sets. A drawing routine looks up its sheet with creation off and now receives null after the set has gone. It has to cope with null for a sheet without a set already, but that is worth checking. The signatures of the lookup and deletion overloads stay as they are, and so do their creation defaults, so existing calls compile and, for sets that still exist, return the same set and wrapper as before.

Tests should pin down five cases on one object. Two lookups in a row return the same wrapper. After the set is removed directly from the model, a lookup without creation gives null and adds nothing. With creation it yields a wrapper over a set that is present in the collection. After removing the set and adding a new one called GEN, the lookup returns data from the new one. Finally, deleting through the helper after the set has vanished neither throws nor creates a set, with onlyIfEmpty both on and off.

@@ -2,10 +2,11 @@
  * Finds or creates an Inventor attribute set named "GEN" on model objects (sheets, drawings,
  * sketches, features, faces, edge proxies, occurrences, work planes and others) and wraps it as
  * Model.IGenData. Both the set and its wrapper are cached per object in one static dictionary. The
- * typed overloads all pass through GetGenSet, which fetches or adds the set and caches a tuple
- * whose wrapper is still empty. Get then fills that wrapper by calling GenDataImpl.Create on first
- * access. Delete drops the cache entry before deleting the set, and ClearCache empties this cache
- * and GeometryHelper's.
+ * typed overloads all pass through GetGenSet, which fetches or adds the set and caches an entry
+ * for it. A cached entry is used only while its set still exists in the model; otherwise it is
+ * dropped and the object is queried again. Get asks the entry for its wrapper, which is built with
+ * GenDataImpl.Create on first access. Delete drops the cache entry before deleting the set, and
+ * ClearCache empties this cache and GeometryHelper's.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,64 @@
     public static class AttributeHelper
     {
         /// <summary>
-        /// Keyed by the Inventor object itself. Each value pairs the wrapper, which stays null
-        /// until Get builds it, with the GEN attribute set. Entries stay until ClearCache or Delete
-        /// removes them.
-        /// </summary>
-        static readonly Dictionary<object, Tuple<Model.IGenData, Inventor.AttributeSet>> _Cache = new Dictionary<object, Tuple<Model.IGenData, Inventor.AttributeSet>>();
+        /// Keyed by the Inventor object itself. Each value holds the GEN attribute set and the
+        /// wrapper built for it. Entries stay until ClearCache or Delete removes them, or until
+        /// GetCached finds that the set has gone from the model.
+        /// </summary>
+        static readonly Dictionary<object, GenEntry> _Cache = new Dictionary<object, GenEntry>();
         /// <summary>
         /// Name of the attribute set looked up or added on every object.
         /// </summary>
         internal const string GEN = "GEN";
+
+        /// <summary>
+        /// What the cache holds for one object: the GEN attribute set and, once it was asked for,
+        /// the wrapper around that set.
+        /// </summary>
+        sealed class GenEntry
+        {
+            Model.IGenData _Wrapper;
+
+            internal GenEntry(Inventor.AttributeSet attributeSet)
+            {
+                AttributeSet = attributeSet;
+            }
+
+            internal Inventor.AttributeSet AttributeSet { get; }
+
+            /// <summary>
+            /// Builds the wrapper on first access. If Create returns null, nothing is remembered
+            /// and the next call tries again.
+            /// </summary>
+            internal Model.IGenData GetWrapper()
+            {
+                if (_Wrapper == null)
+                    _Wrapper = GenDataImpl.Create(AttributeSet);
+
+                return _Wrapper;
+            }
+
+            /// <summary>
+            /// Tells whether the set still exists in the model. attributeSets must be the current
+            /// collection of the object this entry is cached for.
+            /// </summary>
+            internal bool IsAlive(Inventor.AttributeSets attributeSets)
+            {
+                if (!attributeSets.get_NameIsUsed(GEN))
+                    return false;
+
+                // The name can also belong to a newer set that replaced the cached one, so the
+                // cached set has to answer for itself. A wrong "false" only costs a new lookup.
+                try
+                {
+                    return AttributeSet.Count >= 0;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
         
         /// <summary>
         /// Also clears GeometryHelper's cache, so both caches are reset together.
@@ -40,23 +90,22 @@
         }
         /// <summary>
         /// On a cache miss, looks up the GEN set and adds it only when addIfNotExists is true; the
-        /// false passed to Add is forwarded unchanged. A found or new set is cached with a null
-        /// wrapper so Get knows the wrapper is still to be built. A null object, null attribute
+        /// false passed to Add is forwarded unchanged. A found or new set is cached in an entry
+        /// that builds the wrapper later, when Get needs it. A null object, null attribute
         /// sets, or a missing set without addIfNotExists gives null and caches nothing.
         /// </summary>
-        static Tuple<Model.IGenData, Inventor.AttributeSet> GetGenSet(object Object, Inventor.AttributeSets attributeSets, bool addIfNotExists)
+        static GenEntry GetGenSet(object Object, Inventor.AttributeSets attributeSets, bool addIfNotExists)
         {
             if (Object == null)
                 return null;
 
             if (attributeSets != null)
             {
-                // A cache hit returns before addIfNotExists is considered, so a no-create lookup
-                // still returns a set that was cached earlier.
-                if (_Cache.ContainsKey(Object))
-                { 
-                    return _Cache[Object];
-                }
+                // A live cached set is returned before addIfNotExists is considered. A cached set
+                // that has gone from the model counts as missing, so addIfNotExists decides again.
+                var cached = GetCached(Object, attributeSets);
+                if (cached != null)
+                    return cached;
 
                 Inventor.AttributeSet attrSet = null;
                 if (attributeSets.get_NameIsUsed(GEN))
@@ -66,9 +115,9 @@
 
                 if (attrSet != null)
                 {
-                    var tuple = Tuple.Create<Model.IGenData, Inventor.AttributeSet>(null, attrSet);
-                    _Cache[Object] = tuple;
-                    return tuple;
+                    var entry = new GenEntry(attrSet);
+                    _Cache[Object] = entry;
+                    return entry;
                 }
             }
             return null;
@@ -76,31 +125,30 @@
 
 
         /// <summary>
-        /// Returns the cached wrapper when one is present. Otherwise it builds one from the
-        /// attribute set with GenDataImpl.Create and stores it with the same set, so later calls
-        /// skip creation. If Create returns null, the tuple with the null wrapper stays cached and
-        /// the next call tries again.
+        /// Returns the cached entry of the object while its set still exists in the model. An
+        /// undo, or a deletion that did not go through this class, can remove the set behind the
+        /// cache; such an entry is dropped here together with its wrapper, and the result is null.
+        /// </summary>
+        static GenEntry GetCached(object Object, Inventor.AttributeSets attributeSets)
+        {
+            GenEntry entry;
+            if (!_Cache.TryGetValue(Object, out entry))
+                return null;
+
+            if (entry.IsAlive(attributeSets))
+                return entry;
+
+            _Cache.Remove(Object);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the object's GEN set, or null when there is no set. The same
+        /// wrapper is returned for as long as the set stays cached and exists in the model.
         /// </summary>
         static Model.IGenData Get(object Object, Inventor.AttributeSets attributeSets,bool addIfNotExists)
         {
-            if (Object == null || attributeSets == null)
-                return null;
-
-            var tuple = GetGenSet(Object, attributeSets, addIfNotExists);
-            if (tuple == null)
-                return null;
-
-            if (tuple.Item1 != null)
-                return tuple.Item1;
-
-            Model.IGenData gen = GenDataImpl.Create(tuple.Item2);
-            if (gen != null)
-            {
-                var tuple2 = Tuple.Create(gen, tuple.Item2);
-                _Cache[Object] = tuple2;
-            }
-
-            return gen;
+            return GetGenSet(Object, attributeSets, addIfNotExists)?.GetWrapper();
         }
 
 
@@ -117,8 +165,9 @@
             if (onlyIfEmpty && attrset.Count > 0)
                 return;
 
-            // The cache entry goes first, so a later lookup queries the object again instead of
-            // returning the deleted set.
+            // This object's cache entry goes first, so its next lookup queries the object again
+            // instead of returning the deleted set. If the same set is also cached under another
+            // key, GetCached drops that entry on its next lookup.
             if (_Cache.ContainsKey(Object))
                 _Cache.Remove(Object);
 
@@ -130,23 +179,25 @@
         /// through Object?. a null object yields null.
         /// </summary>
         static Inventor.AttributeSet GetAttributeSet(Inventor.ExtrudeFeature Object, bool addIfNotExists)
-        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.Item2;
+        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.AttributeSet;
         static Inventor.AttributeSet GetAttributeSet(Inventor.PlanarSketch Object, bool addIfNotExists)
-        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.Item2;
+        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.AttributeSet;
         internal static Inventor.AttributeSet GetAttributeSet(Inventor.Face Object, bool addIfNotExists)
-        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.Item2;
+        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.AttributeSet;
         static Inventor.AttributeSet GetAttributeSet(Inventor.FaceProxy Object, bool addIfNotExists)
-        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.Item2;
+        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.AttributeSet;
         internal static Inventor.AttributeSet GetAttributeSet(this Inventor.EdgeProxy Object, bool addIfNotExists = false)
-        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.Item2;
+        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.AttributeSet;
         static Inventor.AttributeSet GetAttributeSet(Inventor.ComponentOccurrence Object, bool addIfNotExists)
-        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.Item2;
+        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.AttributeSet;
         static Inventor.AttributeSet GetAttributeSet(Inventor.WorkPlane Object, bool addIfNotExists)
-        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.Item2;
+        => GetGenSet(Object, Object?.AttributeSets, addIfNotExists)?.AttributeSet;
 
         /// <summary>
         /// The GetGenData overloads default to adding the GEN set when it is missing; pass false
-        /// for a pure lookup that may return null.
+        /// for a pure lookup that may return null. A set that was there earlier but has gone from
+        /// the model counts as missing. Callers that keep the result in a field have to ask again
+        /// to notice that.
         /// </summary>
         internal static Model.IGenData GetGenData(Inventor.Sheet Object, bool createIfnotExists = true)
         => Get(Object, Object?.AttributeSets, createIfnotExists);
@@ -193,7 +244,8 @@
 
         /// <summary>
         /// The set is looked up with creation off, so an object without a GEN set is left unchanged
-        /// and no set is added just to be deleted.
+        /// and no set is added just to be deleted. The same holds for an object whose cached set
+        /// has already gone from the model.
         /// </summary>
         internal static void DeleteAttributeSet(Inventor.ExtrudeFeature Object, bool onlyIfEmpty = false)
         => Delete(Object, Helpers.AttributeHelper.GetAttributeSet(Object, false), onlyIfEmpty);
